The adventure track always walks at one fixed pace of half a second per grid. A single throw is bearable, but a ten-throw route plays its walks back to back, and the player can only wait until the last one ends. Let the walking pace be raised and put back to normal, for single throws and ten-throw routes alike. A change made during a walk should take effect at once, and it should hold for later walks. Requests outside a sensible range should be limited to that range. Progress and completion events must still arrive in the same order, and the default pace must not change.

Both Move overloads end in the same kind of tween: DOLocalMoveX on _curStepMap, by gridNum times GridLength to the left, with a duration of 0.5f times the grid count. That 0.5f is written into the single move and again into GroupMoving, and nothing outside the class can influence it. The pace is therefore a fixed property of the code, not something the window or a Lua script can adjust.

The cost shows in the array overload. GroupMoving starts a tween for one entry of _gridRoute, and only when that tween completes does it raise _routeIndex and call itself for the next entry. The waits add up. A route of 3, 5 and 2 grids takes 1.5 s, then 2.5 s, then 1 s, which is 5 s in total. Ten throws that average three or four grids come to somewhere between 15 and 20 s, all at the same pace.

I want one setting on the controller that covers both kinds of walk. AdventureWindowUI holds a StepGridController and calls both Move overloads on it, so a public property there is easy for that window to reach. I name it WalkSpeed and make it a multiplier, with 1 as today's pace. A multiplier suits a speed button better than seconds per grid, because 2 simply means twice as fast.

The obvious way to apply it is to divide the duration by the speed when a tween is created. That falls short, because the duration is fixed at creation. A player who asks for more speed at the start of a five-grid walk would still sit through the remaining 2.5 s. Killing the tween and building a shorter one halfway would solve that, but it would also capture _startX again in the middle of a walk. The comment in OnMoveUpdate shows that passed grids are counted from startX, so the reported progress would jump back.

DOTween already has the right tool: every tween carries its own timeScale. Setting it changes how quickly the tween consumes its duration and leaves its start, end, callbacks and easing alone. I therefore keep the durations as they are and set timeScale in two places: once when a tween starts, and once in the WalkSpeed setter if a tween is active. The global DOTween.timeScale is no substitute, since it would also speed up every other tween in the game.

Skipping the walk entirely is another option, but I reject it. It would cast CheckTen for every remaining index within a single frame, and whatever handles that event probably expects some time between steps. A faster walk keeps every step a real tween with a real completion, so listeners see the same sequence, only closer together.

Because each new tween needs the speed, I do not want to repeat that assignment in both methods. The two places already share almost everything: storing _cachedTR, storing _startX, building the tween, attaching OnMoveUpdate and choosing Ease.Linear. They differ only in which throw result they use, how many grids they move and what happens on arrival. I move the common part into a private StartWalk method that takes those three things. The half second then stands once, as SecondsPerGrid.

The arrival callbacks keep their bodies. A single move still casts SingleWalkDown and then calls CheckEdge. A group step still raises _routeIndex, calls CheckEdge and then calls GroupMoving. StartWalk reads _startX from localPosition.x and uses it for the target as well, which gives the same target as reading the position a second time.

The range needs thought at both ends. A speed of 0 would freeze the tween, so its OnComplete would never run and TenThrowWalkDown would never be cast. I see no use for a walk slower than today's, so the lower limit is 1. For the upper limit I choose 8. One grid then takes 0.0625 s, while a frame at a steady 30 frames per second lasts about 0.033 s. At least one update still falls within each grid, so the progress display does not skip numbers.

Values outside that range are clamped with Mathf.Clamp rather than rejected with an exception. A request for 0 gives 1, and a request for 20 gives 8. The getter returns the clamped value, so a button label can show what is actually in force. The field starts at MinWalkSpeed, so a caller that never touches WalkSpeed gets a timeScale of 1 and the same durations as now.

Take a single move of 3 grids from x -360. Today it reaches -660 after 1.5 s, whatever the player does. With WalkSpeed set to 2 beforehand, it reaches -660 after 0.75 s. If the speed is set to 2 after 0.5 s instead, the strip stands at -460 at that moment, and the remaining 200 units take 0.5 s rather than 1 s. The walk then ends after 1 s. The route of 3, 5 and 2 grids at speed 4 takes about 1.25 s instead of 5 s, apart from the frame boundaries between steps.

The setter may also be used when no walk is running or from inside an event handler. Before the first move _cachedTween is null, and after a finished move it probably refers to a tween that DOTween has already killed. The null check and IsActive cover both cases, and the stored speed simply waits for the next StartWalk. If a CheckTen handler changes the speed, the tween that is just completing may receive the new timeScale, which does no harm, and the GroupMoving call that follows starts the next step at the new speed.

The comment about the duration has to change with this, because 3 grids in 1.5 s is then true only at speed 1. I move it into StartWalk and say there that timeScale shortens the real time. Linear easing still matters: at any constant speed the strip covers each grid in equal time, so the progress count advances evenly. The header comment also gains a sentence on WalkSpeed, since it explains how the tweens drive the track.

A test should pin down four things. An untouched controller should walk 3 grids in 1.5 s. A speed set before a route should hold for every step of it, with the CheckTen indices in order and TenThrowWalkDown after the last one. A change halfway through should shorten only the rest of the walk and leave the end position exact. Finally, assigning 0 and 20 should read back as 1 and 8. Driving DOTween by hand with fixed time steps would keep such a test independent of the frame rate.

@@ -4,7 +4,8 @@
  * next group onto the other strip. Move tweens the current strip left by one grid length per step,
  * OnMoveUpdate keeps the other strip attached and reports progress, and CheckEdge swaps the strips
  * once the next one reaches the anchor. The array overload chains tweens, starting each one from
- * the previous one's completion.
+ * the previous one's completion. WalkSpeed scales the pace of all these tweens, including the one
+ * that is already running when it is set.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +27,23 @@
 
         public static int GridLength = 100;
 
+        /// <summary>
+        /// Lowest value WalkSpeed takes. It is the normal pace, and it keeps the speed above zero,
+        /// where a walk would never complete and its closing event would never be cast.
+        /// </summary>
+        public const float MinWalkSpeed = 1f;
+
+        /// <summary>
+        /// Highest value WalkSpeed takes. At 8 a grid lasts 0.0625 s, which is still longer than one
+        /// frame at 30 frames per second, so OnMoveUpdate can report every grid on the way.
+        /// </summary>
+        public const float MaxWalkSpeed = 8f;
+
+        /// <summary>
+        /// Time the strip needs for one grid at WalkSpeed 1.
+        /// </summary>
+        private const float SecondsPerGrid = 0.5f;
+
         private Transform _curStepMap;
 
         private Transform _nextStepMap;
@@ -47,6 +65,31 @@
         private ThrowResult _cachedTR;
 
         private Tween _cachedTween;
+
+        private float _walkSpeed = StepGridController.MinWalkSpeed;
+
+        /// <summary>
+        /// Multiplies the pace of single and group walks; 1 is the normal pace and 2 is twice as
+        /// fast. Values outside MinWalkSpeed to MaxWalkSpeed are clamped. The speed stays in force
+        /// for later walks until it is set again.
+        /// </summary>
+        public float WalkSpeed
+        {
+            get
+            {
+                return this._walkSpeed;
+            }
+            set
+            {
+                this._walkSpeed = Mathf.Clamp(value, StepGridController.MinWalkSpeed, StepGridController.MaxWalkSpeed);
+                // A walk under way changes pace at once. Its start and end stay the same, so the
+                // progress counted from _startX remains correct.
+                if (this._cachedTween != null && this._cachedTween.IsActive())
+                {
+                    this._cachedTween.timeScale = this._walkSpeed;
+                }
+            }
+        }
 
         private void Awake()
         {
@@ -80,15 +123,11 @@
 
         public void Move(int gridNum)
         {
-            this._cachedTR = Singleton<AdventureManager>.Instance.CachedSingleResult;
-            this._startX = this._curStepMap.localPosition.x;
-            // Duration is 0.5 s per grid with linear easing; for example, 3 grids moves the strip
-            // 300 units left over 1.5 s, so progress in OnMoveUpdate advances at an even rate.
-            this._cachedTween = this._curStepMap.DOLocalMoveX(this._curStepMap.localPosition.x - (float)gridNum * (float)StepGridController.GridLength, 0.5f * (float)gridNum, false).OnUpdate(new TweenCallback(this.OnMoveUpdate)).OnComplete(delegate
+            this.StartWalk(Singleton<AdventureManager>.Instance.CachedSingleResult, gridNum, delegate
             {
                 Singleton<MessageManager>.Instance.CastEvent("Adventure", "SingleWalkDown", null);
                 this.CheckEdge();
-            }).SetEase(Ease.Linear);
+            });
         }
 
         public void Move(int[] gridNumGroup)
@@ -102,9 +141,7 @@
         {
             if (this._routeIndex < this._gridRoute.Length)
             {
-                this._cachedTR = Singleton<AdventureManager>.Instance.CachedTenResultList[this._routeIndex];
-                this._startX = this._curStepMap.localPosition.x;
-                this._cachedTween = this._curStepMap.DOLocalMoveX(this._curStepMap.localPosition.x - (float)this._gridRoute[this._routeIndex] * (float)StepGridController.GridLength, 0.5f * (float)this._gridRoute[this._routeIndex], false).OnUpdate(new TweenCallback(this.OnMoveUpdate)).OnComplete(delegate
+                this.StartWalk(Singleton<AdventureManager>.Instance.CachedTenResultList[this._routeIndex], this._gridRoute[this._routeIndex], delegate
                 {
                     // Reports the step just finished, because the index is incremented only
                     // afterwards.
@@ -116,12 +153,29 @@
                     this._routeIndex++;
                     this.CheckEdge();
                     this.GroupMoving();
-                }).SetEase(Ease.Linear);
+                });
             }
             else
             {
                 Singleton<MessageManager>.Instance.CastEvent("Adventure", "TenThrowWalkDown", null);
             }
+        }
+
+        /// <summary>
+        /// Starts the tween for one throw at the present WalkSpeed. Both Move overloads go through
+        /// here and differ only in what onArrive does once the strip has stopped.
+        /// </summary>
+        private void StartWalk(ThrowResult result, int gridNum, TweenCallback onArrive)
+        {
+            this._cachedTR = result;
+            this._startX = this._curStepMap.localPosition.x;
+            float targetX = this._startX - (float)gridNum * (float)StepGridController.GridLength;
+            // Duration is SecondsPerGrid per grid with linear easing; for example, 3 grids moves the
+            // strip 300 units left over 1.5 s at speed 1, so progress in OnMoveUpdate advances at an
+            // even rate. The speed goes into timeScale and not into the duration, because timeScale
+            // can still be changed while the tween is running.
+            this._cachedTween = this._curStepMap.DOLocalMoveX(targetX, StepGridController.SecondsPerGrid * (float)gridNum, false).OnUpdate(new TweenCallback(this.OnMoveUpdate)).OnComplete(onArrive).SetEase(Ease.Linear);
+            this._cachedTween.timeScale = this._walkSpeed;
         }
 
         private void OnMoveUpdate()
